When the management server sends the same alert again while it is still open, every copy fires another trigger at the remote VMS, so one incident can show up there several times. An alert that has already been forwarded should not trigger again if it is repeated with the same key, device, time, camera function module, type and JPEG flag. A repeat that differs in any of these must still go out, and so must the same alert once it has been cleared. Received alerts should still be logged, and memory use must stay bounded if clears never arrive.

InsertAlert has no memory. It logs the command, passes it through the settings and device gates, and hands it to SvgStreams.SendTrigger in TCP mode or to AnalyticsEventStreams.CommandReceived for the MAD and MAE variants. Nothing there asks whether the same alert has been through before. If the management server repeats an alert that is still open, for instance because it states its open alerts again after a login, the VMS side gets one trigger per copy. I infer that such repeats can happen; the code certainly does nothing to absorb them.

The information needed to recognise a repeat is already in the command. The log line prints AlertKey, AlertDateTime, AlertDeviceType, AlertDeviceUID, CameraFunctionModule, AlertType and JPEGUsed. ClearAlert receives a key, a device type and a device UID too, so the end of an alert can be matched to its start. CommandInterpreter casts each command and calls InsertAlert or ClearAlert directly, so both signatures stay as they are and the state can live privately in this class.

I split the fields into two groups. Key, device type and UID say which alert it is; date and time, function module, alert type and JPEG flag say what it reports. Only when both groups match do I treat the command as a repeat. Matching on AlertKey alone would be shorter, but it would swallow a second message that brings something new, such as the same alert now with a JPEG, and it would misjudge a key that the server hands out again later with another time. If I err, I want to err towards one trigger too many, which is what happens today.

Take an alert with key 4711, device type 1, a given camera UID, time 10:15:00 and JPEGUsed false, received twice in TCP mode with all gates open. Under the present lines SendTrigger runs twice. Under the new ones the first copy finds nothing stored, is sent and is then remembered; the second finds equal details and returns right after the log, so SendTrigger runs once. If the second copy has JPEGUsed true instead, the details differ, it goes out, and the stored details become the newer ones.

The moment of remembering matters. I record the alert after the send call in each of the two forwarding branches, not when it arrives. An alert stopped by a disabled setting or by an unknown device is therefore never recorded, and it triggers normally if it is repeated once the obstacle is gone. The same holds if the send call throws. The default branch, which only writes the unknown type message, records nothing either. A single test-and-add before the switch would need one call fewer, but it would mark alerts as forwarded that never were.

Clearing has to forget the alert, and it has to do so in every mode. ClearAlert forwards the clear only in TCP mode, as its summary says, and its gates can return early. If I dropped the entry next to the forwarding call, a MAD or MAE installation would never forget anything. With key 4711 inserted, cleared and inserted again unchanged in a MAD mode, the third message would wrongly be silent. So the entry goes at the very top of ClearAlert, before the log and the gates, and that third message triggers as it does now. Forwarding of the clear itself is not affected, even when no matching entry exists.

Clears may also never come, so the dictionary needs a ceiling. I set it at 1000 open alerts. When a new alert would go beyond that, the whole store is emptied and the new one is added, leaving one entry. The cost is that older open alerts trigger once more if they are repeated, which is again today's behaviour. Evicting only the oldest entry would need a second structure to keep the order, and I do not think that is worth it for a safety limit.

I do not know for certain that all commands arrive on one thread, so each access to the dictionary takes a lock. I do not hold it while sending, because I would rather not block a clear behind network work. Two identical alerts handled at exactly the same moment could therefore both go out, which is acceptable. The identity is a formatted string, so it does not depend on insert and clear declaring their fields with identical types. The details are a Tuple, which compares by value and keeps the full precision of the time.

One consequence deserves to be said openly: a receiver that attaches after the first trigger no longer gets that alert through an unchanged repeat. That follows from what is wanted, but whoever relies on repeats for late receivers should know it. The receive log keeps showing every copy, because the check comes after it.

Tests should pin down one trigger for two identical inserts, two triggers when the JPEG flag or the time differs, and a fresh trigger after a clear in both TCP and MAD modes. They should also check that an insert refused by a gate does not suppress a later copy, and that going past the 1000 limit only leads to extra triggers, never to missing ones.

@@ -4,9 +4,11 @@
  * sent back as AM_UserRegistration through ManagementConnectionServer. Watchdog messages are
  * answered at once, time and XML configuration go to SysConf, and alert and activity messages are
  * forwarded to the trigger target picked by the TriggerRemoteVMSType setting, but only when
- * triggering is enabled and MetaDataFrame knows the device.
+ * triggering is enabled and MetaDataFrame knows the device. An alert repeated unchanged while it
+ * is still open is not forwarded again.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using GARVAREN.VM.Messaging.Commands;
@@ -17,6 +19,12 @@
 {
     internal static class RxManagementCommands
     {
+        // Upper limit for openAlerts, so that alerts which are never cleared cannot pile up.
+        private const int MaxOpenAlerts = 1000;
+
+        // Alerts forwarded and not yet cleared, each with the details it was last forwarded with.
+        private static readonly Dictionary<string, object> openAlerts = new Dictionary<string, object>();
+
         /// <summary>
         /// A null command or empty salt ends the login attempt here and nothing is sent.
         /// </summary>
@@ -72,13 +80,18 @@
         /// <summary>
         /// Logs first, then forwards only when triggering is enabled overall, remote alarm
         /// triggering is on, the device type is 1 or 2 and MetaDataFrame lists the device; whether
-        /// the type equals 1 becomes the flag passed to that lookup.
+        /// the type equals 1 becomes the flag passed to that lookup. An unchanged repeat of an
+        /// alert that was forwarded and not yet cleared is only logged.
         /// </summary>
         public static void InsertAlert(MA_InsertAlert cmd)
         {
             if (ServiceCmds.printRxManagementCommands)
             {
                 PrtServer.WriteInfo("Rx MA_InsertAlert: AlertKey:{0} AlertDateTime:{1} AlertDeviceType:{2} AlertDeviceUID:{3} CameraFunctionModule:{4} AlertType:{5} JPEGUsed:{6} ", cmd.AlertKey, cmd.AlertDateTime, cmd.AlertDeviceType, cmd.AlertDeviceUID, cmd.CameraFunctionModule, cmd.AlertType, cmd.JPEGUsed);
+            }
+            if (IsRepeatOfOpenAlert(cmd))
+            {
+                return;
             }
             if (!SettingsReader.SrvSettings.EnableTriggerOnActivityOrAlarm)
                 return;
@@ -96,6 +109,7 @@
                         // goes to AnalyticsEventStreams instead.
                         case (int)TriggerRemoteVMSType.TCPNotification:
                             SvgStreams.SendTrigger(cmd);
+                            RememberOpenAlert(cmd);
                             break;
 
                         case (int)TriggerRemoteVMSType.MADNotification:
@@ -105,6 +119,7 @@
                         case (int)TriggerRemoteVMSType.MAENotification_Only_AlertObj:
                         case (int)TriggerRemoteVMSType.MAENotification_Only_GARVAREN: 
                             AnalyticsEventStreams.CommandReceived(cmd);
+                            RememberOpenAlert(cmd);
                             break;
                         default:
                             PrtServer.WriteInfo("InsertAlert: Unknown TriggerRemoteVMSType!");
@@ -113,12 +128,52 @@
                 }
             }
         }
-        /// <summary>
-        /// Same gates as InsertAlert, but only TCP mode forwards the clear; the MAD and MAE
-        /// variants take no action.
+        private static bool IsRepeatOfOpenAlert(MA_InsertAlert cmd)
+        {
+            string key = OpenAlertKey(cmd.AlertKey, cmd.AlertDeviceType, cmd.AlertDeviceUID);
+            lock (openAlerts)
+            {
+                object details;
+                return openAlerts.TryGetValue(key, out details) && details.Equals(AlertDetails(cmd));
+            }
+        }
+
+        private static void RememberOpenAlert(MA_InsertAlert cmd)
+        {
+            string key = OpenAlertKey(cmd.AlertKey, cmd.AlertDeviceType, cmd.AlertDeviceUID);
+            lock (openAlerts)
+            {
+                // Starting afresh costs at most one extra trigger per alert that is still open.
+                if (openAlerts.Count >= MaxOpenAlerts && !openAlerts.ContainsKey(key))
+                {
+                    openAlerts.Clear();
+                }
+                openAlerts[key] = AlertDetails(cmd);
+            }
+        }
+
+        private static string OpenAlertKey(object alertKey, object deviceType, object deviceUID)
+        {
+            return string.Format("{0}|{1}|{2}", alertKey, deviceType, deviceUID);
+        }
+
+        // A repeat that differs in any of these values counts as news and is forwarded.
+        private static object AlertDetails(MA_InsertAlert cmd)
+        {
+            return Tuple.Create(cmd.AlertDateTime, cmd.CameraFunctionModule, cmd.AlertType, cmd.JPEGUsed);
+        }
+
+        /// <summary>
+        /// Same settings and device gates as InsertAlert, but only TCP mode forwards the clear; the
+        /// MAD and MAE variants forward nothing.
         /// </summary>
         public static void ClearAlert(MA_ClearAlert cmd)
         {
+            // Done before the gates and in every mode, so that the alert can trigger again.
+            lock (openAlerts)
+            {
+                openAlerts.Remove(OpenAlertKey(cmd.AlertKey, cmd.AlertDeviceType, cmd.AlertDeviceUID));
+            }
             if (ServiceCmds.printRxManagementCommands)
             {
                 PrtServer.WriteInfo("Rx MA_ClearAlert: AlertKey:{0} AlertDateTime:{1} AlertDeviceType:{2} AlertDeviceUID:{3}  AlertType:{4} ", cmd.AlertKey, cmd.AlertDateTime, cmd.AlertDeviceType, cmd.AlertDeviceUID, cmd.AlertType);
